When an enemy ship zone cannot spawn its ship yet because of quest state, its map marker is hidden and stays hidden even after the ship is later allowed to spawn. The marker should come back then, so players can find the ship.

SpawnNPC refuses to spawn while the quests are not initialized, or while a boss prefab waits on an existing, incomplete fort quest. In that branch it sets ForcedHidden to true on _spawnedMarkerSpot and leaves the coroutine. When a later attempt gets past the check, it goes straight to base.SpawnNPC(), and nothing on that path sets ForcedHidden back. The ship can therefore be in the world while its marker is still suppressed. This matters most for the boss, whose normal course is to be blocked first and allowed later.

Take a boss prefab whose fort quest exists with IsComplete false. The first attempt sets ForcedHidden to true and spawns nothing, which is right. Once IsComplete is true, the next attempt spawns the ship, but today ForcedHidden is still true afterwards. With the new lines it is false before the base spawn begins. For an ordinary ship whose quests are initialized on the first attempt, the flag is never touched, either now or afterwards.

I could simply write false on every allowed spawn, but other code probably has its own reasons to force a marker hidden, and that would override them. So the zone remembers in _markerHiddenByQuests that it did the hiding, and only then undoes it. I restore the marker before base.SpawnNPC() rather than after it, so the base routine starts from the same state as in a zone that was never blocked, and anything it decides about the marker still stands. One limit remains: if something else had already hidden the same marker before this zone did, the zone cannot tell and will show it; whether that ever happens still has to be checked.

The marker may be gone by the time the spawn is allowed, so the restore checks _spawnedMarkerSpot but clears the memory regardless. Several blocked attempts in a row just repeat the hiding. This all relies on SpawnNPC being started again after a refusal, which is probably so, since the refusal only makes sense as a postponement. A test should pin down blocked then allowed, with the marker visible at the end, and allowed at once, with a marker hidden by someone else left hidden.

@@ -30,6 +30,8 @@
         EnemyCombatOrders _spawnedShipCombatOrders;
         ShipCombatDamageDealer _shipCombatDamageDealer;
         QuestsHolder _questsHolder;
+        // True while the marker is hidden because quests do not allow the ship to spawn yet.
+        bool _markerHiddenByQuests;
         #endregion
 
         /// <summary>
@@ -80,14 +82,26 @@
             // && binds tighter than ||, so this reads: quests not initialized, or a boss ship
             // while the fort quest exists and is incomplete. Example: boss prefab with the fort
             // quest incomplete hides the marker and spawns nothing; with the fort quest missing,
-            // the ship spawns.
+            // the ship spawns. A marker hidden here is shown again by the first attempt that
+            // gets past this check.
             if (!_questsHolder.IsInitialized || _npcRefsPrefab is BossEnemyShipRefs && finalBattleQuest != null && !finalBattleQuest.IsComplete)
             {
                 if (_spawnedMarkerSpot)
                 {
                     _spawnedMarkerSpot.ForcedHidden = true;
+                    _markerHiddenByQuests = true;
                 }
                 yield break;
+            }
+
+            // Undo only the hiding done above; a marker hidden for another reason is left alone.
+            if (_markerHiddenByQuests)
+            {
+                _markerHiddenByQuests = false;
+                if (_spawnedMarkerSpot)
+                {
+                    _spawnedMarkerSpot.ForcedHidden = false;
+                }
             }
 
             yield return base.SpawnNPC();
